When a document is printed, the registered program reads the same file that the next call with the same file name overwrites, either in the target folder or, with no target folder, directly in the temp folder. A second print can therefore fail on a file in use, or change what the first one puts on paper. The temp files are also never removed.

Each print call should print from a file that no other call touches, and print files older than a day should be cleared. Documents exported to a target folder, and calls that print nothing, must behave as they do today.

The private PrintAndExport builds one path and uses it for everything. It combines the target folder, or the temp folder when the target is blank, with pdfFileName, writes the PDF there, and then passes that same path to PrintFileToPrinter once per copy. The file name comes from the caller, so two calls with the same name and the same folder share one file.

That would be harmless if printing were finished when PrintFileToPrinter returns. Its summary says that the file is printed through the program Windows registers for it, so another process opens the file. I have not checked whether PrinterHelper waits for that process, but it probably does not wait reliably. I therefore have to assume that the file is still being read after the method returns.

Take two calls with printerName "Dock1", a blank targetFolder, numberOfCopies 2 and pdfFileName "PackingSlip.pdf". Under the present lines both calls write PackingSlip.pdf directly in the temp folder, and the second call writes while the first call's two copies may still be waiting to be read. If the reader has locked the file, the second write fails. If it has not, the first job can print the second call's content, which is worse because nobody is told.

With the new lines, the first call writes to ReportPrints, then a folder named with a fresh 32-digit GUID, then PackingSlip.pdf, all under the temp folder. The second call gets a different GUID and so a different path. Both copies within one call still print from one file, which is right, because they are copies of the same document. The file keeps its own name, so whatever the registered program shows as the document title should not change.

The target folder case has the same fault, because the export is also the file being printed. Exporting the same name again can hit a file that the registered program still holds open, and anything that moves documents out of that folder can take the file away before it is printed. So I keep writing the export to the target folder exactly as now, and then copy it to a print folder and print the copy. The order matters: a missing target folder still fails before anything reaches the printer.

I consider making the file name unique in the place where it is written now. That does not work for the target folder, where the name is part of what the caller asks for, and in the temp folder it would change the visible document name. A separate folder per call solves both cases without touching the name. Rendering the layout a second time for the printer would also separate the files, but it repeats the work and could read newer data than the export did, whereas a copy guarantees that paper and export match.

Deleting the file straight after the print loop looks tidy, but it is the same mistake in another form, since the registered program may not have opened the file yet. Nothing in this method tells me when the program is done. Clearing by age is the safer choice, so each call that needs a print folder first removes the ones older than one day. A day is generous for a print queue and still stops the files from piling up without end.

The age has to come from the creation time of the folder and not from the file. The class summary says that a File or Direct document is copied as it is, and File.Copy keeps the source's last write time. A form last saved two years ago would look outdated the moment it is copied. The folder is created by the call itself, so its creation time is the time of the print.

File.Copy also carries over the read-only attribute, and Directory.Delete refuses a folder that contains a read-only file. Without care, every print of a read-only form would leave a folder that can never be cleared. RemoveOldPrintFolders therefore sets the files to FileAttributes.Normal before it deletes the folder.

Clearing must never stop a document from printing. A viewer may hold an old file open for days, and two processes may clear the same folder at the same moment. Both situations end in an IOException or an UnauthorizedAccessException, so I catch those two for each folder and go on to the next one. What stays behind is tried again by a later call. Other exception types still surface, because they would point to a real error in the code.

Calls that print nothing should notice no difference. CrossBorderWindow passes string.Empty as the printer with one copy and its own output path, so print is false, the PDF goes to the output path and the method returns. A printer with numberOfCopies 0 prints nothing today, because the loop body never runs, and the file is simply left in the folder. I include the copy count in print, so such a call also keeps its present path and creates no print folder. A blank printer with a blank target still writes to the temp folder under the given name, since there the file itself is the only result.

There are small costs. A print with a target folder now needs room in the temp folder for one more copy, and if that copy cannot be made the call fails after the export is already written. The print path is also 46 characters longer than a file directly in the temp folder, which only matters for names already close to the Windows path limit. PrintFileToPrinter keeps printing the path it is given, because PackingSlipPrinter calls it directly with a configured ReportPath. I only state in its summary that the file has to stay in place afterwards.

A test should call PrintAndExport twice with the same name and a blank target, and check that two separate files exist under ReportPrints. With a target folder, it should check that the export has the requested name and that the print copy holds the same bytes. For the clearing, it should set a folder's creation time back two days, put a read-only file in it and expect it to be gone after the next print, while a folder from an hour ago stays. A last case should hold a file open in an old folder and expect the print to go through regardless. The tests need a printer name that is safe to send to, since the call to the printer helper is static and cannot be replaced here.

@@ -1,6 +1,7 @@
 using EvlaVia.Common.Enums;
 using EvlaVia.ReportEngine;
 using Microsoft.Win32;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -29,13 +30,21 @@
 
     /// <summary>
     /// Prints and exports the closeout documents: renders a report layout with its parameters and connections to its file in the
-    /// target folder, prints the copies through the printer helper, and reads a layout's parameters and sub-reports. The report
+    /// target folder, prints the copies through the printer helper from a file that belongs to that print alone, and reads a
+    /// layout's parameters and sub-reports. The report
     /// engines (ActiveReports, Crystal Reports, SSRS) are not served to this build: layouts go to the plain renderer stand-in
     /// <see cref="ReportLayout"/> (stubs/ReportEngine). A File or Direct document is a finished file and is copied as it is.
     /// </summary>
     public class ReportsHelper
     {
-        /// <summary>Prints a finished document file through the program Windows registers for it.</summary>
+        /// <summary>The folder under the temp folder that holds one folder for each print call.</summary>
+        private const string PrintFolderName = "ReportPrints";
+
+        /// <summary>How long a print folder is kept. The end of a print job is not known here, so the folders go by age.</summary>
+        private static readonly TimeSpan PrintFolderLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>Prints a finished document file through the program Windows registers for it. That program can still be
+        /// reading the file after this method returns, so the file has to stay in place.</summary>
         public void PrintFileToPrinter(string filePath, string printerName)
         {
             Printing.PrinterHelper.SendPdfToPrinter_V2(filePath, printerName);
@@ -114,19 +123,83 @@
             }
         }
 
-        /// <summary>Writes the PDF to the target folder (with none, to the temp folder, to be printed from there) and prints the
-        /// copies on the printer; with no printer named the document is only exported.</summary>
+        /// <summary>Writes the PDF to the target folder and prints the copies on the printer from a copy in a print folder of this
+        /// call. With no target folder the PDF is written to the print folder itself or, with nothing to print, to the temp folder.
+        /// With no printer named the document is only exported.</summary>
         private void PrintAndExport(ReportType reportType, ReportLayout layout, string printerName, short numberOfCopies, string targetFolder, string pdfFileName)
         {
-            string filePath = Path.Combine(string.IsNullOrWhiteSpace(targetFolder) ? Path.GetTempPath() : targetFolder, pdfFileName);
+            bool print = !string.IsNullOrWhiteSpace(printerName) && numberOfCopies > 0;
+            bool keepFile = !string.IsNullOrWhiteSpace(targetFolder);
+            string folder;
+            if (keepFile)
+            {
+                folder = targetFolder;
+            }
+            else
+            {
+                folder = print ? CreatePrintFolder() : Path.GetTempPath();
+            }
+            string filePath = Path.Combine(folder, pdfFileName);
             Write(reportType, layout, filePath, ReportType_FileFormat.PDF.ToString());
-            if (string.IsNullOrWhiteSpace(printerName))
+            if (!print)
             {
                 return;
             }
+            string printPath = keepFile ? CopyToPrintFolder(filePath) : filePath;
             for (int copy = 0; copy < numberOfCopies; copy++)
             {
-                PrintFileToPrinter(filePath, printerName);
+                PrintFileToPrinter(printPath, printerName);
+            }
+        }
+
+        /// <summary>Copies an exported document to a new print folder and returns the path of the copy.</summary>
+        private static string CopyToPrintFolder(string filePath)
+        {
+            string printPath = Path.Combine(CreatePrintFolder(), Path.GetFileName(filePath));
+            File.Copy(filePath, printPath);
+            return printPath;
+        }
+
+        /// <summary>Creates the folder for the file of one print call, after clearing the outdated ones.</summary>
+        private static string CreatePrintFolder()
+        {
+            string root = Path.Combine(Path.GetTempPath(), PrintFolderName);
+            RemoveOldPrintFolders(root);
+            return Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>Deletes the print folders past their lifetime. The age is that of the folder: a copied file keeps the write time
+        /// of its source. A folder that cannot be deleted is left for a later call.</summary>
+        private static void RemoveOldPrintFolders(string root)
+        {
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            DateTime oldest = DateTime.UtcNow - PrintFolderLifetime;
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                if (Directory.GetCreationTimeUtc(folder) >= oldest)
+                {
+                    continue;
+                }
+                try
+                {
+                    foreach (string file in Directory.GetFiles(folder))
+                    {
+                        // A copy of a read-only document is read-only too and would block the delete.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Still open in a viewer, or already deleted by another process.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable now; must not stop the print.
+                }
             }
         }
 
